Controller navigation in the specials panel's equipped row is unreliable. Left and right come from Unity's geometric search, and any result outside the row is then thrown away. So when some other selectable sits closer than the real neighbour, the player hits a dead end in the middle of the row.

When the inventory is empty, the equipped row is not rewired at all. It keeps stale links, which can point at inventory buttons that no longer exist.

Wanted behaviour:
- Left and right always follow the equipped row as it appears on screen and skip inactive buttons.
- Down leads nowhere when the inventory is empty.
- Up from the first inventory item goes to the leftmost active equipped button.

Today `RefreshTopNavigation` collects the equipped elements into an array and builds a `HashSet<Selectable>` of their buttons. It returns at once if the inventory has no first element. Otherwise it gives every equipped button explicit navigation. Left and right come from `FindSelectableOnLeft`/`FindSelectableOnRight`, and each result is nulled unless it is in the equipped set. Down goes to the first inventory button. Afterwards the first inventory button's up link goes to `equipped.First().button`.

The weak point is the pairing of geometric search with filtering afterwards. The search returns a single best candidate from the whole scene. Suppose that candidate is a selectable from another panel that sits a little closer than the next equipped button. The filter turns it into null, and the real neighbour is never considered. Take three equipped buttons A, B and C at x 0, 100 and 200, plus an unrelated button S near x 150 just above the row. B's right search could return S, so B's right becomes null and C cannot be reached from B by moving right. What I want is for B's right to be C every time.

The second gap is the early return. With an empty inventory, none of the equipped buttons are touched. Their selectOnDown still holds whatever inventory button they were wired to before, and that button may since have been destroyed or hidden. Their left/right links are also whatever they were before. The existing comment even describes this. The row should be rewired the same way regardless, with down simply leading nowhere.

I will derive neighbours from the row itself. The equipped buttons are ordered by `transform.position.x`. The spawner's element order is probably creation order, which need not match the layout, and the row is laid out horizontally. `OrderBy` is stable, so buttons with equal x keep spawn order. Null buttons are dropped before sorting. Left and right then become the previous and next entries in that ordering.

I considered simply retrying the geometric search from the filtered-out result until an equipped button or nothing turns up. That is fiddly, it can loop across panels, and it still lets scene geometry outside the row decide things.

`FindSelectableOnLeft` ignores inactive selectables, and I keep that property. A small helper walks outward from an index in a given direction and returns the first button whose `IsActive()` is true, or null at the end of the row. Every equipped button still gets rewired, including inactive ones, so none keeps stale links. Only the neighbour targets skip inactive buttons. The same helper, started from index -1 with step +1, yields the leftmost active equipped button. The first inventory item's up link uses that instead of `equipped.First()`. This fixes two cases: an up link that points at whatever happened to spawn first rather than what is leftmost on screen, and one that points at an inactive button.

For the empty inventory, I compute the first inventory button up front as null when there is no element. The equipped loop then runs unconditionally and writes that value into selectOnDown. The early return moves to after the loop, so the block that configures the first inventory button still only runs when that button exists. The second-inventory lookup and the `BuildExplicitDefaultNavigation` call stay as they are.

Two example inputs show the difference. In the A/B/C/S layout above with a non-empty inventory, the present code can give B a null right. The new code gives B right = C and left = A, A left = null, and C right = null. All three get down = the first inventory button, and that button's up goes to A. With the same row and an empty inventory, the present code leaves all three buttons' navigation as it was. The new code gives them the same left/right as before and down = null, then returns.

The ends of the row still lead nowhere, which matches the old behaviour, so I do not introduce wrapping. The `equippedButtons` set is no longer needed, because membership is implied by walking the row. The HashSet construction goes away, and the `System.Collections.Generic` using is still needed for the `List`. No new imports are required, since `System.Linq` and `UnityEngine.UI` are already in use.

A test should build a row whose spawn order differs from its x order. It should check the left/right chain and that up from the first inventory item goes to the leftmost button. With one middle button deactivated, its neighbours should link straight past it while it still gets explicit links of its own. With an empty inventory, every equipped button should end up with explicit mode and selectOnDown null. A distractor selectable placed between two row buttons must not break the chain.

@@ -29,30 +29,29 @@
 
         public void RefreshTopNavigation() {
             var equipped = equippedPanel.Elements.ToArray();
-            var equippedButtons = new HashSet<Selectable>(equipped.Select(e => e.button));
+            // Equipped buttons ordered left to right on screen, so neighbours come from the row
+            // itself and not from whatever selectable in the scene is geometrically closest.
+            var rowButtons = OrderedRowButtons(equipped.Select(e => e.button));
             var firstInventory = inventoryPanel.Elements.FirstOrDefault();
-            // With an empty inventory nothing is rewired, and the equipped buttons keep whatever
-            // navigation they had before.
+            // With an empty inventory the equipped row is still rewired, but down leads nowhere.
+            Selectable firstInventoryButton = firstInventory != null ? firstInventory.button : null;
+
+            //Set equipped items up/left-right navigation
+            for (int i = 0; i < rowButtons.Count; i++) {
+                var targetButton = rowButtons[i];
+                var elNav = targetButton.navigation;
+                elNav.mode = Navigation.Mode.Explicit;
+                //Only link left and right to active neighbours in the same row; at either end of
+                //the row left or right leads nowhere.
+                elNav.selectOnLeft = FindRowNeighbour(rowButtons, i, -1);
+                elNav.selectOnRight = FindRowNeighbour(rowButtons, i, 1);
+                //Set first inventory element down nav
+                elNav.selectOnDown = firstInventoryButton;
+                targetButton.navigation = elNav;
+            }
+
             if (firstInventory == null) {
                 return;
-            }
-
-            //Set equipped items up/left-right navigation
-            foreach (var el in equipped) {
-                var targetButton = el.button;
-                var elNav = targetButton.navigation;
-                elNav.mode = Navigation.Mode.Explicit;
-                // The geometric search can return any selectable in the scene; the next two lines
-                // drop results outside the equipped set, so at either end of the row left or right
-                // leads nowhere.
-                elNav.selectOnLeft = targetButton.FindSelectableOnLeft();
-                elNav.selectOnRight = targetButton.FindSelectableOnRight();
-                //Only redirect left and right navigation to selectables in the same panel
-                elNav.selectOnLeft = equippedButtons.Contains(elNav.selectOnLeft) ? elNav.selectOnLeft : null;
-                elNav.selectOnRight = equippedButtons.Contains(elNav.selectOnRight) ? elNav.selectOnRight : null;
-                //Set first inventory element down nav
-                elNav.selectOnDown = firstInventory.button;
-                targetButton.navigation = elNav;
             }
 
             //Setup first inventory element navigation
@@ -64,9 +63,10 @@
                 wrapVertical: true,
                 onlyActive: true
                 );
-            //Set up nav to first equipped item
-            if (equipped.Any()) {
-                nav.selectOnUp = equipped.First().button;
+            //Set up nav to the leftmost active equipped item
+            var firstEquipped = FindRowNeighbour(rowButtons, -1, 1);
+            if (firstEquipped != null) {
+                nav.selectOnUp = firstEquipped;
             }
 
             //Set down nav to second inventory item
@@ -76,5 +76,25 @@
 
             firstInventory.button.navigation = nav;
         }
+
+        // Orders the equipped buttons by their horizontal screen position, since the spawner's
+        // element order need not match the on-screen layout. Equal positions keep spawn order.
+        private static List<Selectable> OrderedRowButtons(IEnumerable<Selectable> buttons) {
+            return buttons
+                .Where(b => b != null)
+                .OrderBy(b => b.transform.position.x)
+                .ToList();
+        }
+
+        // Walks along the row from index in the given direction and returns the first button that
+        // is active, or null once the end of the row is reached.
+        private static Selectable FindRowNeighbour(List<Selectable> row, int index, int step) {
+            for (int i = index + step; i >= 0 && i < row.Count; i += step) {
+                if (row[i].IsActive()) {
+                    return row[i];
+                }
+            }
+            return null;
+        }
     }
 }
